The PDF of a submission is saved under the form title, but the title goes into the download name almost as typed. A title like "Leave Request: 2024/25" carries characters that file systems refuse, a title of only spaces gives a blank name, and a long title is chopped at 50 characters even mid-word or in the middle of a character. Please make the download name readable and valid: unusable characters and stray whitespace become single spaces, long titles end cleanly within the same limit, and titles with nothing usable get the existing localized name. Short ordinary titles should keep their names.

The name of the downloaded file comes straight from result.FormData.formTitle. Today there are only two rules: a null or empty title is replaced by the STR_SUBMITTED_FORM resource, and a title longer than MAX_FILENAME_LENGTH, which is 50, keeps its first 50 characters through Substring. Everything else passes untouched, and ".pdf" is glued on where the Content-Disposition header is written. A form title is written for people to read on a page, though, so nothing guarantees that it also works as a file name.

The first gap is in the characters. "Leave Request: 2024/25" is 22 characters long, so neither rule applies and the name handed to GetContentDispositionString is "Leave Request: 2024/25.pdf". A colon and a slash cannot stand in a Windows file name, so the browser has to invent a substitute, and browsers need not agree on one. That helper probably takes care of encoding for the header, which is a different matter from whether the name can be saved; what it does with such characters still has to be checked, but cleaning the title beforehand is harmless either way.

The second gap is the emptiness test. A title of three spaces has Length 3, so it is not empty by the present condition, and the user gets a file called "   .pdf". The localized fallback exists exactly for a form without a meaningful title, and it misses this case. The same goes for a title made only of forbidden characters, such as "???".

The third gap is the cut. Substring counts UTF-16 units, not characters. With 49 letters, then an emoji outside the basic plane, then an "x", the title has Length 52, and the first 50 units are the 49 letters plus the first half of the emoji. That half is not a valid character and cannot be encoded properly. Less dramatic but more frequent, "Application for Reimbursement of Professional Development Expenses" is cut to "Application for Reimbursement of Professional Deve", which reads like a mistake.

I want these three rules in one place and in a fixed order: clean, then shorten, then fall back if nothing is left. The order matters. Cleaning never makes a title longer, since every run of separators becomes at most one space, so a title slightly over 50 may fit once it is clean and then needs no cut. Testing for emptiness last means one check covers null, empty, blank and all-forbidden titles. Extending the if/else inside ProcessRequestAsync would bury this in the request handling, so BuildDownloadFileName does it and returns the complete name with ".pdf", and the header line simply passes that on.

For cleaning, I use Path.GetInvalidFileNameChars, held once in a static array, rather than my own list of characters. The handler runs under ASP.NET on Windows, where that set is the strict one and also includes control characters. I considered an underscore as the replacement, but "Request: Leave" would become "Request_ Leave" and "???" would become "___", which is still useless. Treating forbidden characters as separators and collapsing them together with whitespace gives "Leave Request 2024 25.pdf" for the first example, and it leaves "???" empty so that the fallback takes over. The price is that deliberate double spaces in a title also collapse, which I find acceptable in a file name.

For shortening, System.Globalization is already in use here for CultureInfo, and its StringInfo walks a string by text elements. Each element begins where the previous one ends, so the last starting index that is not above 50 is a safe place to cut. The emoji title gives starting indexes up to 49 for the emoji and 51 for the "x", so the cut falls at 49 and the name is the 49 letters plus ".pdf". Letters followed by combining marks stay whole in the same way. An emoji sequence built from several joined symbols might still be divided between its parts, but each part is a valid character, so I leave that.

While walking, I also remember the last space seen. In the reimbursement title the spaces stand at 11, 15, 29, 32 and 45, and "Development" runs past the limit, so the cut moves back to 45 and the name becomes "Application for Reimbursement of Professional.pdf". A space at index 50 itself counts too, so a word that ends exactly at the limit is kept in full instead of being dropped.

Going back to a word end must not cost too much. A title that starts with a short word and continues with one very long token, or with text in a script that puts no spaces between words, would shrink to almost nothing. So the word end is only used when it is at 25 or later, half of the limit; otherwise the cut stays at the character boundary. An 80-character title without spaces therefore still keeps its first 50 characters, as long as they are single units. A final TrimEnd covers the rare case where the character boundary follows a space.

Since the helpers are static, MAX_FILENAME_LENGTH has to become a constant instead of an instance field; it is private and its value stays 50. The fallback text is still neither cleaned nor shortened, because it is our own wording and already usable. The comment at the top of the file that says the attachment is named after the form title deserves a word about the tidying as well.

The rest of the response stays as it is. The Content-Type header, the disposition call with its browser argument and the PDF bytes are not affected. FormController builds a cookie whose path is this handler's address, and neither the address nor the request values change, so that keeps working. The visible difference is limited to the suggested name, and a short title with ordinary characters and single spaces comes out exactly as before.

Tests should pin the names from the examples: the leave request, the reimbursement title and the emoji at position 49. Beyond those, I want null, empty, blank and "???" all giving the localized name, a clean title of exactly 50 characters left whole, a word ending exactly at 50, and spaces at 24 and 25 in an otherwise unbroken long title, since that is where the choice between the two cuts flips.

@@ -3,7 +3,8 @@
  * cookie goes to the 403 page. Otherwise the cookie value, the authKey and timeZone request
  * values, the caller's identity and the session's culture name are passed to
  * FormController.GetSubmissionPDFAndFormData. The returned bytes are written as an attachment
- * named after the form title. A DATA_NOT_FOUND error sends the user to the 410 page; any other
+ * named after the form title, which is first tidied into a usable file name. A DATA_NOT_FOUND
+ * error sends the user to the 410 page; any other
  * failure is logged and redirected to the LOAD_PROCESS_FAILURE error page.
  */
 using E_Forms.Controllers;
@@ -13,6 +14,7 @@
 using QuaraZo.EntityModels;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 using System.Web;
 using WebCommonCtrls;
@@ -27,7 +29,12 @@
         /// <summary>
         /// Limits the form-title part of the download name; ".pdf" is added after truncation.
         /// </summary>
-        private int MAX_FILENAME_LENGTH = 50;
+        private const int MAX_FILENAME_LENGTH = 50;
+
+        /// <summary>
+        /// Characters of a form title that cannot be part of a file name.
+        /// </summary>
+        private static readonly char[] INVALID_FILENAME_CHARS = Path.GetInvalidFileNameChars();
 
         public override async Task ProcessRequestAsync(HttpContext context)
         {
@@ -68,22 +75,10 @@
                         var result = await FormController.GetSubmissionPDFAndFormData(authKey, subAuthKey, timeZone, ObnevioIdentity.CreateCommonIdentity(HttpContext.Current.User), languageCode);
 
                         byte[] attachment = result.AttachmentData;
-                        string fileName = result.FormData.formTitle;
-                        // A null or empty title falls back to the localized "submitted form"
-                        // resource, which is not truncated. A longer title keeps its first 50
-                        // characters, e.g. an 80-character title becomes 50 characters plus
-                        // ".pdf".
-                        if (fileName == null || fileName.Length == 0)
-                        {
-                            fileName = FormsResource.Properties.Resources.STR_SUBMITTED_FORM;
-                        }
-                        else if (fileName.Length > MAX_FILENAME_LENGTH)
-                        {
-                            fileName = fileName.Substring(0, MAX_FILENAME_LENGTH);
-                        }
+                        string fileName = BuildDownloadFileName(result.FormData.formTitle);
 
                         context.Response.AddHeader("Content-Type", "application/octet-stream");
-                        context.Response.AddHeader("Content-Disposition", StringUtility.Current.GetContentDispositionString(fileName + ".pdf", context.Request.Browser, false));
+                        context.Response.AddHeader("Content-Disposition", StringUtility.Current.GetContentDispositionString(fileName, context.Request.Browser, false));
                         // The whole PDF is held in memory, written in one call and then flushed to
                         // the client.
                         context.Response.BinaryWrite(attachment);
@@ -119,5 +114,64 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the complete download name, ".pdf" included, from the form title. A title with
+        /// nothing usable in it gives way to the localized "submitted form" resource, which is
+        /// neither cleaned nor shortened.
+        /// </summary>
+        private static string BuildDownloadFileName(string formTitle)
+        {
+            string name = ShortenTitle(CleanTitle(formTitle));
+            if (name.Length == 0)
+            {
+                name = FormsResource.Properties.Resources.STR_SUBMITTED_FORM;
+            }
+
+            return name + ".pdf";
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace and invalid file name characters into a single space and
+        /// leaves none at either end, e.g. "Leave: 2024/25" becomes "Leave 2024 25".
+        /// </summary>
+        private static string CleanTitle(string formTitle)
+        {
+            string spaced = string.Join(" ", (formTitle ?? string.Empty).Split(INVALID_FILENAME_CHARS));
+            return string.Join(" ", spaced.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Cuts a cleaned title to MAX_FILENAME_LENGTH, after a whole word when that keeps at
+        /// least half of the limit and otherwise between two whole characters.
+        /// </summary>
+        private static string ShortenTitle(string title)
+        {
+            if (title.Length <= MAX_FILENAME_LENGTH)
+            {
+                return title;
+            }
+
+            int cut = 0;
+            int wordEnd = 0;
+            // A text element starts where the one before it ends, so cutting at its index never
+            // splits a surrogate pair or a letter from its combining marks.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(title);
+            while (elements.MoveNext() && elements.ElementIndex <= MAX_FILENAME_LENGTH)
+            {
+                cut = elements.ElementIndex;
+                if (title[cut] == ' ')
+                {
+                    wordEnd = cut;
+                }
+            }
+
+            if (wordEnd >= MAX_FILENAME_LENGTH / 2)
+            {
+                cut = wordEnd;
+            }
+
+            return title.Substring(0, cut).TrimEnd();
+        }
     }
 }
